Once the main window is open, the startup update check can still close the whole application. That check is awaited inside the same error handling as the real startup. If reading the update option or the check itself throws, the user gets a "Startfehler" message and the application shuts down, closing a main window they may already be using.

Only failures before the main window is shown should count as startup errors and end the application. A failed update check afterwards should show a warning and leave the application running. Cancelling the login must still end the application.

Today `Application_Startup` does everything inside one try block. It sets `ShutdownMode.OnExplicitShutdown`, creates the services and awaits `ShowLoginFlowAsync`. The catch shows the exception message with the title "Startfehler" and calls `Shutdown()`. Because the whole login flow is awaited inside that try, anything thrown anywhere in `ShowLoginFlowAsync` lands in that catch.

`ShowLoginFlowAsync` does more than the login. After a successful login it creates the main window, sets `MainWindow`, switches to `ShutdownMode.OnMainWindowClose` and calls `mainWindow.Show()`. Then it reads `ProgramOptionsService.LoadBeimProgrammstartAufUpdatePruefen()` and, if that is true, awaits `ProgrammUpdateService.PruefeBeimProgrammstartAsync`. These last two calls run after the window is visible, so they are not startup in any useful sense. They still sit under the startup catch.

That is the real weakness. Suppose the option is on and the update check throws an exception whose message is "Zeitüberschreitung". At that point the main window is on screen and the user may already be working in it. Under the present lines the exception goes up through `ShowLoginFlowAsync` into the catch in `Application_Startup`. That shows "Zeitüberschreitung" titled "Startfehler" and calls `Shutdown()`, which ends the application and closes the main window. The same happens if the option read itself throws.

An optional check whose only job is to offer an update should never cost the user the running session. It also should not be reported as a startup failure, because startup has already succeeded.

What I want is a clear boundary. Everything up to and including `mainWindow.Show()` stays under the startup catch, with its "Startfehler" message and `Shutdown()`. That part really is startup: a failure to load settings, build the services or construct the main window leaves nothing usable. The update check, including reading its option, moves behind that boundary and gets its own handling. That handling shows a warning owned by the main window and otherwise lets the application continue.

To draw that boundary, `ShowLoginFlowAsync` will no longer run the update check. It becomes a `Task<MainWindow>` that returns the shown main window. When the login is cancelled or yields no authenticated user, it still calls `Shutdown()` exactly as now but returns null instead of a plain return. `Application_Startup` keeps the result in a local declared before the try and assigns it from the awaited call. The catch gets an explicit `return` after `Shutdown()`. After the try/catch, if the local is not null, it awaits a new private method that runs the update check. Since the catch always returns, the local is definitely assigned after the try/catch, so no dummy initialisation is needed.

I considered two smaller alternatives that the code suggests. The first is wrapping only the update call in a try/catch inside `ShowLoginFlowAsync` and leaving the rest alone. That works, but the method name still promises a login flow and would quietly hide a post-startup step with different error rules. Returning the window and running the check from `Application_Startup` makes the two phases readable at the place where the error policy is decided.

The second alternative is to move the check out of the try and let a failure reach `Application_DispatcherUnhandledException`. It would keep the application alive, since that handler sets `e.Handled = true`. But the user would see a generic "Unerwarteter Fehler" with no hint that only the update check failed. I would also be relying on exception propagation out of an `async void` handler instead of stating the intent. An explicit catch in the new method is clearer.

The new method wraps both the option read and the awaited `ProgrammUpdateService.PruefeBeimProgrammstartAsync` in one try, keeping the same arguments `mainWindow` and `_programmSitzungsService`. That field may be null when session initialisation failed. It was passed that way before too, so nothing changes for the update service. If the option is off, the method returns before the check, as the current `if` does.

The catch shows a message with `MessageBoxImage.Warning`, a title of its own, a short German lead-in and the exception message, using the owner overload of `MessageBox.Show` with the main window. The comment "Runs after Show so the update check can use the visible main window as its owner" stays true in spirit and moves with the check. The method is only called after `ShowLoginFlowAsync` has returned a shown window, and I will word the comment that way.

There is one edge case the present code handles badly and the new code must not copy. The user can close the main window while the check is still pending. With `ShutdownMode.OnMainWindowClose` the application then begins shutting down. If the check fails afterwards, the present code would show "Startfehler" and call `Shutdown()` again on an ending application. In the new catch I first look at `mainWindow.IsVisible`. If the window is no longer visible, I return without a message, because there is no owner and nobody left to tell. Otherwise the warning is shown with the window as owner.

The login-cancel path must behave exactly as before. Suppose the user closes the login dialog, so `ShowDialog()` returns false. Today `Shutdown()` is called, the method returns, the startup try completes and nothing else happens. With the change `Shutdown()` is still called and null is returned. `Application_Startup` sees null and skips the update check, so the observable outcome is identical. The same holds when `AuthenticatedUser` is null despite a true result. The comment above `ShowDialog()` saying that cancelling ends the application stays accurate.

Failures that are truly part of startup keep their current handling. For example, the `MainWindow` constructor could throw, or the `LoginWindow` constructor could fail before the dialog opens. Either still reaches the startup catch, shows "Startfehler" and calls `Shutdown()`. `InitialisiereProgrammSitzungspruefungAsync` still swallows its own errors as before. `OnExit` still disposes the session service. If the update service itself decides to shut the application down, for example to install an update, nothing in the new code interferes, because the catch only reacts to exceptions. The header comment says startup failures end the application; I extend it to say that a failed update check after the main window has opened only warns.

To verify this, I would make the update check throw with the option enabled. The main window must stay open, a warning owned by it must appear, and no "Startfehler" box may show. With the option read throwing, the same must hold. With a cancelled login, the process must still end and no update check may run. Closing the main window while a slow check is still pending and then letting it fail must end the application without any message box.

@@ -2,8 +2,9 @@
  * Starts the WPF application by creating the shared settings, connection, bootstrap, time entry
  * and credential services, then runs a login dialog. Only after a successful login does it start
  * the program session check for the user and open the main window, optionally followed by an
- * update check. Startup failures show a message and end the application, and the session service
- * is disposed on exit.
+ * update check. Startup failures show a message and end the application; a failed update check
+ * after the main window has opened only shows a warning and leaves the application running. The
+ * session service is disposed on exit.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,9 @@
 
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Stays null when the login was cancelled; the application is then already ending.
+            MainWindow mainWindow;
+
             try
             {
                 // Prevents the application from ending when the modal login dialog closes, because
@@ -57,7 +61,7 @@
 
                 _credentialStore = new WindowsCredentialStore("ArbeitszeiterfassungMA");
 
-                await ShowLoginFlowAsync();
+                mainWindow = await ShowLoginFlowAsync();
             }
             catch (Exception ex)
             {
@@ -68,10 +72,23 @@
                     MessageBoxImage.Error);
 
                 Shutdown();
-            }
-        }
-
-        private async Task ShowLoginFlowAsync()
+                return;
+            }
+
+            // Runs outside the startup error handling: once the main window is open, a failed
+            // update check is no startup error and must not end the application.
+            if (mainWindow != null)
+            {
+                await PruefeBeimProgrammstartAufUpdateAsync(mainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Shows the login dialog and, after a successful login, opens the main window. Returns
+        /// the shown main window, or null when the login was cancelled and the application has
+        /// already been told to shut down.
+        /// </summary>
+        private async Task<MainWindow> ShowLoginFlowAsync()
         {
             var loginWindow = new LoginWindow(
                 _timeEntryService,
@@ -86,7 +103,7 @@
             if (result != true || loginWindow.AuthenticatedUser == null)
             {
                 Shutdown();
-                return;
+                return null;
             }
 
             await InitialisiereProgrammSitzungspruefungAsync(loginWindow.AuthenticatedUser);
@@ -105,12 +122,42 @@
 
             mainWindow.Show();
 
-            // Runs after Show so the update check can use the visible main window as its owner.
-            if (ProgramOptionsService.LoadBeimProgrammstartAufUpdatePruefen())
-            {
+            return mainWindow;
+        }
+
+        /// <summary>
+        /// Called only after the main window has been shown, so the update check can use the
+        /// visible main window as its owner. Failures are reported as a warning and do not end
+        /// the application.
+        /// </summary>
+        private async Task PruefeBeimProgrammstartAufUpdateAsync(MainWindow mainWindow)
+        {
+            try
+            {
+                if (!ProgramOptionsService.LoadBeimProgrammstartAufUpdatePruefen())
+                {
+                    return;
+                }
+
                 await ProgrammUpdateService.PruefeBeimProgrammstartAsync(
                     mainWindow,
                     _programmSitzungsService);
+            }
+            catch (Exception ex)
+            {
+                // The main window may have been closed while the check was still running; the
+                // application is then already ending and the message would have no owner.
+                if (!mainWindow.IsVisible)
+                {
+                    return;
+                }
+
+                MessageBox.Show(
+                    mainWindow,
+                    "Die Prüfung auf Updates ist fehlgeschlagen:" + Environment.NewLine + ex.Message,
+                    "Updateprüfung",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
